On the manual axis form, holding a jog button keeps an axis moving until the button's MouseUp arrives. If the operator switches windows, a dialog takes over, the mouse is taken from the button, or the form is closed while a button is held, that release may never arrive and the axis keeps travelling with nobody holding anything. A jog must stop as soon as the form can no longer count on seeing the release, and resume only on a fresh press. Ordinary press and release must send the device the same commands as today.

The jog handlers work in pairs. MouseDown calls MoveV with an axis and a sign, and MouseUp calls MoveCancel with 1, 2 or 3 for X, Y or Z. MoveV starts a continuous move without any distance, so the only thing these handlers do to end it is the matching MouseUp. Nothing remembers that a jog is in progress, so no other part of the form can end it either.

That makes one mouse message the sole stop signal, and Windows does not guarantee it. While a button is held, the control normally has the mouse captured, which is why dragging off the button and releasing still works. If the form loses activation, or something else takes the capture, the release goes elsewhere. OnClosing has the same gap: it cancels the polling loop, sleeps 300 ms and lets the close proceed, without a word to an axis that may still be moving.

Take an operator who holds simpleButton1, presses Alt+Tab and releases over another window. Under the present lines the device receives MoveV(AxisType.X, -1) and probably nothing more, so X runs on until a limit or some other command stops it. With the new lines the form's deactivation sends MoveCancel(1) at once, whether or not the release is ever seen. The move ends because the operator left, which is the only sensible reading of a hold-to-move control.

Closing is the second example. With simpleButton4 held, Alt+F4 today leads to the token being cancelled, the wait, and the base call, with no MoveCancel(2) in that path. I want the stop to be the very first thing OnClosing does, ahead of the sleep, because 300 ms of extra travel is exactly what a stop should not wait for. If the close is then vetoed, the jog has simply ended and the operator presses again.

To stop the right axis I need to know which one is being jogged. I keep one boolean per axis, set in MouseDown and cleared in MouseUp, and a StopHeldJogs method that sends the stop for whichever flags are set. I considered sending MoveCancel for all three axes unconditionally on every deactivation, which needs no state. But the form is deactivated for many innocent reasons, including its own confirmation dialogs, and MoveCancel would then probably interrupt homing or a positioned move that was never a jog. The flags confine the new stops to jogs.

A single field holding the current axis would also be smaller, but it raises the question of what to do when a second MouseDown arrives before the first MouseUp. Pressing the right mouse button while the left is held does this on the same jog button. Separate flags answer it without any policy: setting a flag twice is harmless, the extra MoveV goes out as it does now, and no additional stop is inserted between the two.

There are two signals to listen for besides closing. OnDeactivate covers another window or a dialog coming to the front. MouseCaptureChanged on the six jog buttons covers the mouse being taken away while the form itself stays active. In that second handler I check that the button really no longer has the capture before stopping anything, because the notification can also accompany a control taking the capture again for itself, and that must not interrupt a valid hold.

The alternative I like least is a timer that checks whether any mouse button is down. It would add a delay between losing the button and stopping the axis, and it would make correctness depend on how promptly the UI thread gets round to the check. The events arrive when the situation changes, and the reaction belongs in them.

Ordering matters in small ways. In MouseDown the flag is set before MoveV, so that if starting the move brings up a modal error, the resulting deactivation still knows a jog was requested. When stopping, the flag is cleared before MoveCancel. If MoveCancel itself were to show a dialog, the deactivation would call StopHeldJogs again, and with the flag still set that would repeat the same stop from inside itself.

MouseUp keeps sending its MoveCancel unconditionally rather than only when the flag is set. For a normal press and release of simpleButton8 the handlers therefore send MoveV(AxisType.Z, 1) and then MoveCancel(3), before and after. If a jog was already stopped by deactivation and the release does turn up later, the axis gets a second stop. That is redundant but errs in the safe direction. I also expect the ordinary capture release to follow MouseUp, by which time the flag is clear and nothing extra goes out; if some control reversed that order, the result would again be only a repeated stop.

The handler names and the constructor stay as they are, since the device settings form and the main form's menu commands both create this form with new FrmAxisMove() in a using block. I attach the capture handler in InitMyComponent, so the designer code needs no attention. The opening description of the form and the comment on the jog pairs both say that release is what ends a move, so they need to mention the earlier endings too.

A test should press each of the six jog buttons through its handler, deactivate the form without a MouseUp, and expect exactly one MoveCancel with the number for that axis. It should then deactivate again and expect nothing further. Closing while a jog is held deserves the same check, and so does deactivating with no jog in progress, which must send no stop at all. Finally, a plain down and up pair should still yield one MoveV followed by one MoveCancel. Real capture loss is harder to automate and is worth trying by hand, preferably with the speed set low.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator drive the device's X, Y and Z axes by hand and watch their positions. Every
  * handler forwards to the DeviceManager singleton. Held buttons start a continuous move that ends
- * on release, the move buttons go to an absolute or relative target depending on a check box, and
- * the speed spin edits write axis speeds back whenever they change. A background task started in
+ * on release, or earlier if the button loses the mouse or the form is deactivated or closed. The
+ * move buttons go to an absolute or relative target depending on a check box, and the speed spin
+ * edits write axis speeds back whenever they change. A background task started in
  * OnLoad polls positions every 100 ms and posts label updates to the UI thread until OnClosing
  * cancels it.
  */
@@ -33,6 +34,17 @@
             spXSpeed.EditValue = DeviceManager.Instance.GetAxisSpeed(AxisType.X);
             spYSpeed.EditValue = DeviceManager.Instance.GetAxisSpeed(AxisType.Y);
             spZSpeed.EditValue = DeviceManager.Instance.GetAxisSpeed(AxisType.Z);
+
+            // A jog button that loses the mouse while held may never get its MouseUp.
+            Control[] jogButtons =
+            {
+                simpleButton1, simpleButton2, simpleButton3,
+                simpleButton4, simpleButton6, simpleButton8
+            };
+            foreach (Control jogButton in jogButtons)
+            {
+                jogButton.MouseCaptureChanged += JogButton_MouseCaptureChanged;
+            }
         }
 
         /// <summary>
@@ -40,6 +52,15 @@
         /// whichever instance is current.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set while a jog button of the axis is held, that is from its MouseDown until its MouseUp
+        /// or until StopHeldJogs ends the move early. Used on the UI thread only.
+        /// </summary>
+        private bool _xJogHeld;
+        private bool _yJogHeld;
+        private bool _zJogHeld;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -64,8 +85,51 @@
             });
         }
 
+        /// <summary>
+        /// Stops each axis whose jog button is still held, for the cases where its MouseUp may
+        /// never arrive. Axes that are not being jogged get no command, so other moves go on.
+        /// </summary>
+        private void StopHeldJogs()
+        {
+            // Each flag is cleared before its stop is sent, so a deactivation during MoveCancel
+            // does not send the same stop again.
+            if (_xJogHeld)
+            {
+                _xJogHeld = false;
+                DeviceManager.Instance.MoveCancel(1);
+            }
+            if (_yJogHeld)
+            {
+                _yJogHeld = false;
+                DeviceManager.Instance.MoveCancel(2);
+            }
+            if (_zJogHeld)
+            {
+                _zJogHeld = false;
+                DeviceManager.Instance.MoveCancel(3);
+            }
+        }
+
+        private void JogButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The event can also come when the button takes the capture again for itself.
+            if (!((Control)sender).Capture)
+            {
+                StopHeldJogs();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            StopHeldJogs();
+            base.OnDeactivate(e);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Comes first so that a held axis does not travel on during the wait below.
+            StopHeldJogs();
+
             // Waits 300 ms, three poll periods, so the loop can observe the cancel before the form
             // goes on closing.
             _cancellationTokenSource.Cancel();
@@ -81,45 +145,54 @@
         /// <summary>
         /// Jog handlers come in pairs: MouseDown starts a continuous move with direction sign -1 or
         /// 1, and MouseUp stops it with MoveCancel; both X buttons pass 1, both Y buttons 2, both Z
-        /// buttons 3.
+        /// buttons 3. The held flag is set before the move starts, so StopHeldJogs can end the move
+        /// if the MouseUp is lost; MouseUp itself always sends the stop.
         /// </summary>
         private void simpleButton1_MouseDown(object sender, MouseEventArgs e)
         {
+            _xJogHeld = true;
             DeviceManager.Instance.MoveV(AxisType.X, -1);
         }
 
         private void simpleButton1_MouseUp(object sender, MouseEventArgs e)
         {
+            _xJogHeld = false;
             DeviceManager.Instance.MoveCancel(1);
         }
 
         private void simpleButton2_MouseDown(object sender, MouseEventArgs e)
         {
+            _xJogHeld = true;
             DeviceManager.Instance.MoveV(AxisType.X, 1);
         }
 
         private void simpleButton2_MouseUp(object sender, MouseEventArgs e)
         {
+            _xJogHeld = false;
             DeviceManager.Instance.MoveCancel(1);
         }
 
         private void simpleButton4_MouseDown(object sender, MouseEventArgs e)
         {
+            _yJogHeld = true;
             DeviceManager.Instance.MoveV(AxisType.Y, 1);
         }
 
         private void simpleButton4_MouseUp(object sender, MouseEventArgs e)
         {
+            _yJogHeld = false;
             DeviceManager.Instance.MoveCancel(2);
         }
 
         private void simpleButton3_MouseDown(object sender, MouseEventArgs e)
         {
+            _yJogHeld = true;
             DeviceManager.Instance.MoveV(AxisType.Y, -1);
         }
 
         private void simpleButton3_MouseUp(object sender, MouseEventArgs e)
         {
+            _yJogHeld = false;
             DeviceManager.Instance.MoveCancel(2);
         }
 
@@ -148,21 +221,25 @@
 
         private void simpleButton6_MouseDown(object sender, MouseEventArgs e)
         {
+            _zJogHeld = true;
             DeviceManager.Instance.MoveV(AxisType.Z, -1);
         }
 
         private void simpleButton6_MouseUp(object sender, MouseEventArgs e)
         {
+            _zJogHeld = false;
             DeviceManager.Instance.MoveCancel(3);
         }
 
         private void simpleButton8_MouseDown(object sender, MouseEventArgs e)
         {
+            _zJogHeld = true;
             DeviceManager.Instance.MoveV(AxisType.Z, 1);
         }
 
         private void simpleButton8_MouseUp(object sender, MouseEventArgs e)
         {
+            _zJogHeld = false;
             DeviceManager.Instance.MoveCancel(3);
         }
 
